The job control view model tells the user how much time is left, but not when the work will be done. For a long job the user has to add the remaining time to the clock, and a remaining time that was last refreshed a while ago gives a wrong answer. Please offer the expected finish as a local clock time that a view can bind to, kept in step with the time remaining. It should be empty when no job is running or when there is no usable estimate. The existing time remaining must keep working as it does.

The view model's only statement about the end of a job is TimeRemaining, which passes through whatever the director reports as a nullable TimeSpan. That is a duration, so it only means something relative to the moment it was read. Someone who starts a long job in the evening wants to know whether it finishes before morning, and today they have to do that sum themselves.

The duration also ages badly. The comment in the state handler admits that the director fires nothing when the time remaining changes, so the property is raised only on state changes and progress changes. If progress arrives rarely, a bound label keeps showing the last duration while the clock moves on. A finish time does not suffer from this in the same way: between two progress events, a prediction of 00:45 is still the same prediction, whereas "two and a half hours left" grows more wrong by the minute.

The obvious shortcut is a getter that returns the current time plus TimeRemaining on every read. I don't want that, because it brings the ageing straight back. If the director's estimate stays put between events, each later read would give a later finish, and two controls bound to the same property could show different values. The sum has to be done once, at the moment the estimate is refreshed, and the result kept. So I store the value in a field and expose it as EstimatedFinishTime with a private setter that raises the property change.

The right moments to recompute are the ones where TimeRemaining is already raised, namely the state handler and the progress handler. Putting the call right after each of those keeps the two figures describing the same estimate. I also compute it once in the constructor, after UpdateState. TimeRemaining reads the director directly and so is correct from the first binding, and a stored value needs a starting computation to match that if the director is already running when the view model is built. The constructor's summary mentions only the button states, so it gets a few more words.

I considered doing the work inside UpdateState, since the state handler and the constructor both go through it. The progress handler does not call it, though, and progress is where the estimate mostly moves. Calling UpdateState from there would recompute every button flag on each progress tick just to obtain one date. A separate small method is cheaper and leaves the button logic alone.

Take a running job with TimeRemaining at 02:30:00 when the local clock says 22:15. Today the view model can offer only the duration 02:30:00. With the new property it also offers 00:45 on the following day, and because it is a full DateTime, the view can show the date as well when that matters. Once the director leaves the Running state, the state handler runs the same method and the value becomes null, so the label clears instead of promising a finish for a job that has stopped.

Null covers the other cases where no honest answer exists. If the director reports no estimate, there is nothing to add. A negative remainder would put the finish of a running job in the past, so I treat it as unknown. A very large one, such as TimeSpan.MaxValue, would make the DateTime addition throw inside an event handler, so I compare it with the span left before DateTime.MaxValue first. A remainder of exactly zero is still valid and gives the present moment.

I do the addition in UTC and convert the result to local time afterwards. Adding to a local time directly would be an hour off whenever a clock change falls between now and the finish, and overnight jobs are precisely the ones that cross it. The value handed to the view is still local, since it is meant to be read against a clock on the wall.

The setter ignores an unchanged value, which mainly matters for null: progress events without a usable estimate then cause no pointless notifications. While a job runs with an estimate, the result will usually differ by a little each time, so the property is raised about as often as TimeRemaining. That seems acceptable, and rounding belongs to the view's format string. Existing bindings see the same TimeRemaining and Progress notifications in the same order, with the new one following them.

A test should set a director to Running with a known remainder, raise progress, and check that EstimatedFinishTime lies between the local times taken before and after the event, each plus that remainder. It should also check that the value is null when idle, with no estimate, with a negative one and with TimeSpan.MaxValue, and that reading it twice without an event in between gives the same result. Building the view model over an already running director deserves its own case. The existing tests already drive a job to a progress of 0.5, so there is probably a suitable director to build on.

@@ -26,6 +26,7 @@
         private bool sendBackEnabled;
         private bool sendToBackEnabled;
         private Object selectedQueueItem;
+        private DateTime? estimatedFinishTime;
         private ICommand startCommand;
         private ICommand stopCommand;
         private ICommand dequeueCommand;
@@ -38,7 +39,7 @@
         #region constructor
         /// <summary>
         /// Subscribes to every director event that affects the displayed state, then computes the
-        /// initial button states.
+        /// initial button states and the initial estimated finish time.
         /// </summary>
         public JobControlViewModel(IJobDirector director)
         {
@@ -51,6 +52,7 @@
             jobDirector.CanStartChanged += jobDirector_CanStartChanged;
 
             UpdateState();
+            UpdateEstimatedFinishTime();
         }
         #endregion
         #region Job director event handlers
@@ -72,6 +74,7 @@
             //kind of a hack since there are no other events that get fired when 
             // time remaining gets a change.
             OnPropertyChanged("TimeRemaining");
+            UpdateEstimatedFinishTime();
         }
         private void jobDirector_QueuedJobsChanged(object sender, EventArgs e)
         {
@@ -82,6 +85,7 @@
         {
             OnPropertyChanged("Progress");
             OnPropertyChanged("TimeRemaining");
+            UpdateEstimatedFinishTime();
         }
         void jobDirector_CanStartChanged(object sender, EventArgs e)
         {
@@ -158,6 +162,36 @@
         }
 
         /// <summary>
+        /// Refreshes the finish time from the director's present estimate. Called wherever
+        /// TimeRemaining is raised, so that both describe the same estimate.
+        /// </summary>
+        private void UpdateEstimatedFinishTime()
+        {
+            EstimatedFinishTime = jobDirector.State == JobState.Running
+                                      ? CalculateFinishTime(jobDirector.TimeRemaining)
+                                      : null;
+        }
+
+        /// <summary>
+        /// Converts a remaining time to a local finish time. The result is null when there is no
+        /// estimate, or when it is negative or too large to be expressed as a date.
+        /// </summary>
+        private static DateTime? CalculateFinishTime(TimeSpan? remaining)
+        {
+            if (remaining == null)
+            {
+                return null;
+            }
+            // The sum is done in UTC so that a clock change before the finish is accounted for.
+            DateTime utcNow = DateTime.UtcNow;
+            if (remaining.Value < TimeSpan.Zero || remaining.Value > DateTime.MaxValue - utcNow)
+            {
+                return null;
+            }
+            return utcNow.Add(remaining.Value).ToLocalTime();
+        }
+
+        /// <summary>
         /// Clear does nothing useful when the queue is empty, or when its only entry is the current
         /// job (matched by Guid), because clearing keeps the current job. For example, a queue of
         /// [current, A] enables Clear, while [current] alone does not.
@@ -205,6 +239,27 @@
         public TimeSpan? TimeRemaining
         {
             get { return jobDirector.TimeRemaining; }
+        }
+        /// <summary>
+        /// Gets the local time at which the estimated time remaining runs out. It is computed when
+        /// the estimate is refreshed, not on each read, so it does not drift between refreshes.
+        /// </summary>
+        /// <value>
+        /// The estimated finish time, or <c>null</c> if no job is running or there is no usable
+        /// estimate.
+        /// </value>
+        public DateTime? EstimatedFinishTime
+        {
+            get { return estimatedFinishTime; }
+            private set
+            {
+                if (estimatedFinishTime == value)
+                {
+                    return;
+                }
+                estimatedFinishTime = value;
+                OnPropertyChanged("EstimatedFinishTime");
+            }
         }
 
         /// <summary>
